The card's turn is fragile once anything overlaps it. If the front is requested while a turn to the back is still in its first half, the request is ignored and the card ends on the back. A quick second click can start a second turn, and a click while the card is turning can select the stage.

The card should always end on the last side asked for and reverse smoothly mid-turn. Clicks should be ignored while it turns. Callers should be able to learn when a turn has finished and to set a side instantly, without animation.

The card has two sides, `_frontSide` and `_backSide`, and each turn is a two-step tween. `TurnToBack` rotates to -90° with `DOLocalRotate`. In the `OnComplete` of that first tween it swaps the active side and starts a second tween to -180°. `TurnToFront` does the same but ends at 0°. Each method guards itself by looking only at which side is active right now: `TurnToBack` returns if `_backSide.activeSelf`, and `TurnToFront` returns if `_frontSide.activeSelf`. Nothing records that a turn is already running.

That missing state causes several faults. Suppose the card rests on its front and `TurnToBack` is called. A tenth of a second later, `TurnToFront` is called. The first tween is still heading for -90°, so the front is still active. `TurnToFront` sees `_frontSide.activeSelf` as true and returns. The running turn then swaps to the back and continues to -180°, so the card ends on the back even though the front was the last side asked for.

The click handler has the same blind spot. When the back is showing, a click calls `TurnToFront`. A second click during the first half of that turn still finds the back active and calls `TurnToFront` again. That starts a second pair of tweens on the same transform, and each one swaps the sides in its own callback. In the other direction, if `TurnToBack` was started by code and the user clicks during its first half, the front is still active. The click then goes to `OnClick` and selects the stage while the card is turning away.

I want the card to hold a small amount of turn state. That means the running sequence, the side it is heading for, and the callbacks waiting for it to finish. With that state, `IsTurning` and `IsBackShown` can be answered honestly. The second one gives the target side during a turn and the active side at rest. Both are public, because the page manager that builds these cards probably wants to ask before it turns a card.

The code offers an easy route: keep the two `DOLocalRotate` chains and add a boolean flag. That fixes the double click but not the reversal. A reversal has to stop the nested tween that the first tween's `OnComplete` would start, and that tween does not exist yet during the first half. So I build each turn as one DOTween `Sequence`. It appends the rotation to edge-on, appends a callback that swaps the sides, then appends the rotation to the end angle. Killing a sequence stops all of its parts, and `Kill` does not run `OnComplete`, so no swap from an abandoned turn fires later.

The sequence is built from the current state rather than from fixed steps, so the same builder serves both a fresh turn and a reversal. If the target side is already active, the sequence only rotates to the end angle, -180° for the back or 0° for the front. Otherwise it goes edge-on to -90°, swaps, and then rotates to the end angle. From a resting side this gives exactly the old two-step turn with the same 0.2 s per half, which I now keep in one `HalfTurnDuration` constant.

I keep the side checks per direction, as today. For the back I ask `_backSide.activeSelf`, and for the front `_frontSide.activeSelf`. A resting card on the target side still returns without animating, as both guards do now.

Take the earlier example again: `TurnToBack` from the front, then `TurnToFront` 0.1 s later. Under the new lines, the first call starts a sequence toward the back. The second call finds `IsTurning` true with a different target, so it kills that sequence. The front is still active, so the new sequence is a single 0.2 s rotation back to 0°, and the card ends on its front. If the reversal comes during the second half, the back is already active. The new sequence then goes to -90°, swaps to the front and returns to 0°.

A repeated request for the side the card is already turning to starts nothing new; its callback simply joins the waiting ones. A request for the side the card already rests on calls its callback at once.

For the callbacks, I keep the existing `TurnToBack()` and `TurnToFront()` without parameters. They may be wired up as inspector events or called by the page manager, and an optional parameter would break such bindings. So I add separate overloads that take an `Action`. Callbacks queue up in `_turnCompleted`, and the sequence's `OnComplete` clears the state before calling them, so a callback may start the next turn. When a turn is reversed or stopped, its callbacks are dropped, because the side they waited for is never reached. I document that on the overloads. Callers who need a callback on a reversal pass it to the reversing call.

For clicks, the handler returns early while `IsTurning` is true. This covers both faults: no second turn and no stage selection mid-turn. After that guard, the existing `_backSide.activeSelf` check is accurate, because the card is at rest, so I leave it and its comment alone.

Cards are probably reused by the page manager, which fills them through `InitPage`. Such code needs a way to put a card on a given side without a visible turn. `SnapToFront` and `SnapToBack` stop any turn and set both sides' active state. They also set `localRotation` to the matching end angle, 0° or -180° around Y. I do not make `InitPage` snap on its own, since that would change what current callers get.

`OnDestroy` stops the running turn, so a sequence does not keep driving the transform of a destroyed card and no callback reaches a dead page. `StopTurn` kills only a sequence that `IsActive()` still reports as alive. That avoids DOTween complaining about a sequence someone else has already killed, and it always clears the queued callbacks.

The header comment describes the click behaviour and the two-part turn, so I extend it: clicks during a turn are ignored, and a reversal takes the short way back.

A test should pin down a few cases. First, the card must end on the front with rotation 0° after `TurnToBack` followed by `TurnToFront` 0.1 s later, and it must end on the back at -180° when the order is reversed. Second, clicking twice quickly on the back leaves exactly one running sequence and never calls the click listener. Third, a callback passed during a turn in the same direction runs once when that turn ends, and a callback on a reversed turn never runs. Fourth, the snap methods leave exactly one side active and `IsTurning` false.

@@ -1,7 +1,9 @@
 /*
  * One card of a classic stage that flips between a front and a back side with a two-part rotation
  * tween. InitPage fills the sprites by stage index and sets the texts. A click on the back only
- * flips the card to the front. A click on the front calls the listener set through
+ * flips the card to the front, and clicks are ignored while the card is turning. A turn asked for
+ * in the middle of another one reverses it from where it is. A click on the front calls the
+ * listener set through
  * AddClickListener with the card's index. Without a listener, it opens the match panel itself
  * through the panel manager found in Start.
  */
@@ -41,8 +43,41 @@
 	/// </summary>
 	private Action<int> _clickListener;
 
+	/// <summary>
+	/// Length of each half of a turn, from a face to edge-on and from edge-on to the other face.
+	/// </summary>
+	private const float HalfTurnDuration = 0.2f;
+	// The running turn, or null while the card rests on a side.
+	private Sequence _turnSequence;
+	// The side the running turn ends on; true means the back. Only meaningful while turning.
+	private bool _turnToBack;
+	// Called once the running turn has reached its side.
+	private Action _turnCompleted;
+
+	/// <summary>
+	/// True while the card is in the middle of a turn.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return _turnSequence != null && _turnSequence.IsActive(); }
+	}
+
+	/// <summary>
+	/// True if the card shows its back, or is turning towards it.
+	/// </summary>
+	public bool IsBackShown
+	{
+		get { return IsTurning ? _turnToBack : _backSide.activeSelf; }
+	}
+
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
+		// A card in the middle of a turn ignores clicks, so a quick second click neither starts
+		// another turn nor selects the stage half-way through.
+		if (IsTurning)
+		{
+			return;
+		}
 		// While the back is showing, a click only turns the card and does not select the stage.
 		if (_backSide.activeSelf)
 		{
@@ -80,6 +115,12 @@
 			.Find("MenuManager").gameObject.GetComponent<PanelManager>();
 		matchPage = canvas.transform
 			.Find("Classic_Match").gameObject.GetComponent<Animator>();
+	}
+
+	void OnDestroy()
+	{
+		// A turn must not go on driving the transform of a destroyed card.
+		StopTurn();
 	}
 
 	public void InitPage(int index)
@@ -112,36 +153,121 @@
 
 	public void TurnToBack()
 	{
-		if (_backSide.activeSelf)
-		{
-			return;
-		}
-
-		// Rotates edge-on to -90° first and swaps the active side while it cannot be seen. It then
-		// continues to -180° so the back faces the viewer.
-		transform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.2f)
-			.OnComplete(() =>
-			{
-				_frontSide.SetActive(false);
-				_backSide.SetActive(true);
-				transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.2f);
+		TurnToBack(null);
+	}
+
+	/// <summary>
+	/// Turns the card to its back and calls onComplete once the back faces the viewer. If the card
+	/// already rests on its back, onComplete is called at once. If the turn is reversed or stopped
+	/// before it ends, onComplete is dropped.
+	/// </summary>
+	public void TurnToBack(Action onComplete)
+	{
+		Turn(true, onComplete);
+	}
+
+	public void TurnToFront()
+	{
+		TurnToFront(null);
+	}
+
+	/// <summary>
+	/// Turns the card to its front and calls onComplete once the front faces the viewer. If the
+	/// card already rests on its front, onComplete is called at once. If the turn is reversed or
+	/// stopped before it ends, onComplete is dropped.
+	/// </summary>
+	public void TurnToFront(Action onComplete)
+	{
+		Turn(false, onComplete);
+	}
+
+	/// <summary>
+	/// Shows the front at once, without a turn, stopping any turn in progress.
+	/// </summary>
+	public void SnapToFront()
+	{
+		Snap(false);
+	}
+
+	/// <summary>
+	/// Shows the back at once, without a turn, stopping any turn in progress.
+	/// </summary>
+	public void SnapToBack()
+	{
+		Snap(true);
+	}
+
+	private void Turn(bool toBack, Action onComplete)
+	{
+		bool wasTurning = IsTurning;
+		if (wasTurning)
+		{
+			if (_turnToBack == toBack)
+			{
+				// Already on the way there; the caller is told when the running turn ends.
+				_turnCompleted += onComplete;
+				return;
+			}
+			// Reversing half-way: the old turn stops where it is.
+			StopTurn();
+		}
+
+		bool onTargetSide = toBack ? _backSide.activeSelf : _frontSide.activeSelf;
+		if (onTargetSide && !wasTurning)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		_turnToBack = toBack;
+		_turnCompleted = onComplete;
+		float endAngle = toBack ? -180f : 0f;
+		Sequence sequence = DOTween.Sequence();
+		if (!onTargetSide)
+		{
+			// Rotates edge-on to -90° first and swaps the active side while it cannot be seen.
+			sequence.Append(transform.DOLocalRotate(new Vector3(0f, -90f, 0f), HalfTurnDuration));
+			sequence.AppendCallback(() =>
+			{
+				_frontSide.SetActive(!toBack);
+				_backSide.SetActive(toBack);
 			});
-	}
-
-	public void TurnToFront()
-	{
-		if (_frontSide.activeSelf)
-		{
-			return;
-		}
-
-		// The reverse turn: edge-on at -90°, swap the sides, then back to 0°.
-		transform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.2f)
-			.OnComplete(() =>
-			{
-				_frontSide.SetActive(true);
-				_backSide.SetActive(false);
-				transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-			});
+		}
+		// It then continues to -180° so the back faces the viewer, or to 0° for the front. A
+		// reversal caught before the swap only rotates back to its end angle.
+		sequence.Append(transform.DOLocalRotate(new Vector3(0f, endAngle, 0f), HalfTurnDuration));
+		sequence.OnComplete(() =>
+		{
+			_turnSequence = null;
+			Action completed = _turnCompleted;
+			_turnCompleted = null;
+			if (completed != null)
+			{
+				completed();
+			}
+		});
+		_turnSequence = sequence;
+	}
+
+	private void Snap(bool toBack)
+	{
+		StopTurn();
+		_frontSide.SetActive(!toBack);
+		_backSide.SetActive(toBack);
+		transform.localRotation = Quaternion.Euler(0f, toBack ? -180f : 0f, 0f);
+	}
+
+	// Kills the running turn without finishing it; its waiting callbacks are dropped.
+	private void StopTurn()
+	{
+		if (IsTurning)
+		{
+			_turnSequence.Kill();
+		}
+		_turnSequence = null;
+		_turnCompleted = null;
 	}
 }
